The enums for component kinds, system kinds, live states and follow axes mix real members with markers: a null value at -1, count members, and a NONE axis. Today the comment on the component count only warns that the null value must be ruled out before indexing, so each caller has to write its own range test and can forget the count end. Give callers one ready way, per enum, to ask whether a value is a real member or only a marker or an out-of-range number. Existing members, their order and their numbers must stay exactly as they are.

The component and system enums are built to index arrays. Both keep -1 as a null value and end with a count member, so the real members run from 0 to count minus one. That layout is handy, but it puts two values into each type that are legal for the compiler and wrong as an index. The only protection today is a sentence above the component count saying that ECT_NULL must be ruled out first.

That sentence is also only half of the rule. ECT_COUNT holds 174, and an array of that length has slots 0 to 173, so the count member is as bad an index as the null one. A reader who follows the comment to the letter and tests only for ECT_NULL still lets 174 through. The system enum is no better off: its count comment gives the number 34 and says nothing at all about checking.

The other two enums have the same shape in miniature. EntityLiveType ends in a COUNT of 2 that is not a state, and FollowUpAxis starts with NONE at 0, which is the value of an unset field and not a direction. In all four cases the knowledge of which members are real sits with the enum, while the test is left to whoever uses it. I want that test to live beside the declarations, because this is where somebody adds a member and where the numbering rules are already explained.

I settle on a small static class of extension methods after the last enum. C# enums cannot hold methods, so this is the closest I can get to putting the question on the type itself, and a call such as type.IsRealKind() reads naturally at the point of use. Component and system kinds share the name IsRealKind as overloads, since the question is the same for both. The live states get IsRealState, and the axes get IsDirection, because for them the question is whether there is a direction to follow.

The obvious alternative from the standard library is Enum.IsDefined, and it gives the wrong answer here. ECT_NULL, ECT_COUNT, COUNT and NONE are all declared members, so it reports every one of them as defined. It would catch a stray number such as 500 but not the markers, which are the values most likely to turn up. Removing the markers is no option either, since the counts exist to size arrays and the null values are part of the public enums.

For component kinds the check is strictly greater than ECT_NULL and strictly less than ECT_COUNT. Take ECT_NULL, which is -1: today nothing here answers for it, and a caller that casts it straight to an index is out of range. With the new method, -1 is not greater than -1, so the answer is false. ECT_COUNT is 174, which is not less than 174, so it is false too. A number cast from elsewhere, say 500 or -7, fails one side or the other in the same way.

The last real component kind deserves a thought, because EST_DisableRBRange carries the prefix of the other enum. It holds 173 and belongs to EntityComponentType, so it passes both comparisons and IsRealKind returns true. A check based on names or prefixes would trip over it; one based on position does not. On the system side EST_ChallengeAreaSystem is 33 and passes, while EST_COUNT at 34 is refused.

Comparing against the markers by name, and not against 174 or 34, matters for upkeep. These enums grow by having members put in before the count, and the count moves along by itself. The methods then follow with no further work. Had I written the numbers into the checks, each new kind would quietly fall outside the range until somebody remembered to raise them.

FollowUpAxis is the exception, since it has no count member. I could add one, but that would put a new non-direction into an enum that other code may switch over or show in an editor, and I do not want a convenience check to bring a new value with it. So IsDirection runs from UP to RIGHT inclusive, which covers 1 to 6 and refuses both NONE at 0 and a stray 7. The cost is that a direction placed after RIGHT would be refused until the upper bound changes, so I say that in the comment on the enum, where the person adding it will be looking.

EntityLiveType has no null marker, so its lower bound is NORMAL itself, inclusive, and its upper bound is COUNT, exclusive. The name needs care: DEAD is a real state, so the method must answer true for it. That is why I avoid anything like IsLive, which would suggest that the entity is alive. The comment says outright that DEAD counts.

Nothing existing changes its result. No member is added, moved or renumbered, so casts and lookups keep their meaning. I know that ECS stores its systems in an array by casting the system kind to int, and that other code asks for systems through named members such as EST_ChallengeAreaSystem; those keep compiling and get the same numbers. I leave the adoption of the checks in such places for separate work, because deciding what to do with a refused value belongs to each caller. It still has to be checked that no other extension on these types already uses the same names, though that is probably not the case.

The comments have to move with this. The text on ECT_COUNT should name both values that must be kept out and point to the check, and the other three enums and the header should mention it as well. A test should pin the edges: for each of the two kinds enums, the null value, 0, count minus one and the count; for the live states -1, NORMAL, DEAD and COUNT; for the axes NONE, UP, RIGHT and a cast 7. It would also be worth looping over all values below each count and expecting true, which proves there is no hole in the range.

@@ -4,6 +4,8 @@
  * member. Their real members therefore run from 0 up to count minus one, which lets them index an
  * array sized by the count. Every other value comes from position, so inserting or reordering a
  * member renumbers all later ones and changes any number stored elsewhere.
+ * EntityEnumExtensions, after the enums, tells real members apart from the markers among them: the
+ * null values, the count members and FollowUpAxis.NONE.
  */
 namespace Biped
 {
@@ -194,8 +196,9 @@
         EST_DisableRBRange,
         /// <summary>
         /// Holds 174, one per member from ECT_Ragdoll (0) through EST_DisableRBRange (173). An
-        /// array of length ECT_COUNT has one slot per component kind, and ECT_NULL must be ruled
-        /// out before a value is used as an index.
+        /// array of length ECT_COUNT has one slot per component kind. Neither ECT_NULL nor this
+        /// member has a slot, so both must be ruled out before a value is used as an index;
+        /// IsRealKind does that.
         /// </summary>
         ECT_COUNT
     }
@@ -243,7 +246,8 @@
         EST_ChallengeAreaSystem,
         /// <summary>
         /// Equals 34, one past EST_ChallengeAreaSystem (33), which is the number of real system
-        /// kinds.
+        /// kinds. IsRealKind rules out EST_NULL and this member before a value is used as an
+        /// index.
         /// </summary>
         EST_COUNT,
     }
@@ -264,7 +268,8 @@
     }
 
     /// <summary>
-    /// COUNT is 2, the number of live states listed before it.
+    /// COUNT is 2, the number of live states listed before it. It is not a state itself, and
+    /// IsRealState answers false for it.
     /// </summary>
     public enum EntityLiveType
     {
@@ -275,6 +280,8 @@
 
     /// <summary>
     /// NONE is 0, the value of an unset field, and the six directions follow as 1 to 6.
+    /// IsDirection tells them apart. There is no count member here, so a direction added after
+    /// RIGHT also needs the upper bound in IsDirection to be changed.
     /// </summary>
     public enum FollowUpAxis
     {
@@ -317,4 +324,48 @@
         RangePlayer,
         RangeWorld
     }
+
+    /// <summary>
+    /// Tells the real members of the enums above from the markers declared beside them. The bounds
+    /// are the members themselves and not their numbers, so a kind or state added before a count
+    /// member is accepted without a change here.
+    /// </summary>
+    public static class EntityEnumExtensions
+    {
+        /// <summary>
+        /// True for a component kind that can index an array of length ECT_COUNT. False for
+        /// ECT_NULL, for ECT_COUNT and for any number cast from outside that range.
+        /// </summary>
+        public static bool IsRealKind(this EntityComponentType type)
+        {
+            return type > EntityComponentType.ECT_NULL && type < EntityComponentType.ECT_COUNT;
+        }
+
+        /// <summary>
+        /// True for a system kind that can index an array of length EST_COUNT. False for EST_NULL,
+        /// for EST_COUNT and for any number cast from outside that range.
+        /// </summary>
+        public static bool IsRealKind(this EntitySystemType type)
+        {
+            return type > EntitySystemType.EST_NULL && type < EntitySystemType.EST_COUNT;
+        }
+
+        /// <summary>
+        /// True for every state an entity can be in, DEAD included. False for COUNT and for any
+        /// number cast from outside the enum. This does not say whether the entity is alive.
+        /// </summary>
+        public static bool IsRealState(this EntityLiveType type)
+        {
+            return type >= EntityLiveType.NORMAL && type < EntityLiveType.COUNT;
+        }
+
+        /// <summary>
+        /// True for the six directions. False for NONE, and so for an unset field, and for any
+        /// number cast from outside the enum.
+        /// </summary>
+        public static bool IsDirection(this FollowUpAxis axis)
+        {
+            return axis >= FollowUpAxis.UP && axis <= FollowUpAxis.RIGHT;
+        }
+    }
 }
